A PK watch cell gives a spectator only the HP bar to judge a member's condition. A member close to death looks much like a healthy one with a shorter bar, and a dead member looks like one whose bar is empty. In a grid of cells that is easy to miss.

Let a cell prefab optionally show a warning while a member's HP is low, by default at a quarter or less and adjustable, and a distinct, optionally grayed look while the member is dead. The look must follow the member when a cell is reused or cleared. Prefabs that set none of this must look as they do today.

The cell learns about a member through two channels. SetData and RefreshMemberInfo receive a UEPKMemberInfo with the reported numbers, while Tick looks up the player by playerId and asks whether it is dead. The only outcome of that death check today is that the target row is hidden and the bar reads 0. Nothing in the cell marks a member as being in danger, and nothing except an empty bar marks one as dead.

The need follows from how the panel is used. A spectator watches several members at once and has to notice the one about to fall, not compare bar lengths. Three looks are enough for that: normal, low HP and dead. They exclude each other, so I model them as one small enum, MemberState, instead of two independent switches that could both be on. Death wins over low HP, because a warning on someone already dead is noise.

The two facts arrive at different moments, so I keep them apart. Low HP depends only on the reported numbers, so I work it out when a report comes in and store it in mLowHp. Death depends on the live player, so Tick keeps asking for it. Tick is then the single place that combines both into a state, which means neither SetData nor RefreshMemberInfo has to touch any nodes, and the order in which they are called does not matter to the look.

Tinting the bar from code is another option, but it would fix one particular look in the class and require a color for every skin. Arrays of nodes assigned on the prefab leave the appearance to whoever builds the panel: an icon, a glow, a skull. The class already has DisableGameObjects and GrayGameObjects, which take an array and a flag, so the new code only has to hand them the right arrays. The second argument of DisableGameObjects is isShow, so passing true shows the nodes despite the method's name.

Graying nodes every frame is probably not free, since it likely touches the widgets or materials underneath. UpdateMemberState therefore compares the wanted state with mState and applies it only when they differ. That leaves the starting point: a prefab may well be saved with its warning node switched on, and a comparison against Normal would never correct it. OnInit therefore applies Normal unconditionally once. If it runs after data has been set, mLowHp is untouched and the next Tick restores the proper look.

Take a member reported at 300 of 1200. Today the bar is the only sign of it. With the new lines IsLowHp computes 0.25, which is not above the default LowHpRate of 0.25, so mLowHp becomes true and the next Tick shows the nodes in LowHpNodes, provided the player is not dead. A member at 600 of 1200 gives 0.5, so the flag is false and the cell stays Normal. I choose a quarter as the default partly because it is exact in floating point, so the boundary behaves predictably.

Now let the same member die. Today Tick hides the target row and the bar reads 0, and that is all. With the new lines isDead is true, the state becomes Dead, the low HP nodes go off, the DeadNodes come on and DeadGrayNodes are grayed. The existing block still runs under the same condition, only through the isDead variable, so the row and the bar behave as before. On revival the state falls back to whatever the last report says. If that report was 0 HP, the warning shows until the next one arrives, which is reasonable for a member whose last known HP is zero.

Some reports need care. A MaxHp of 0 gives no meaningful fraction, so IsLowHp answers false instead of dividing. A player that the lookup does not find counts as not dead, exactly as the present condition treats it; the cell then relies on the report alone, so someone reported at 0 HP but absent locally shows the warning and not the dead look. Guessing death from the report would create a second definition of it beside IsDead, and I prefer to keep one.

Cells are reused. The panel calls SetData with null for an empty slot and with another member when the slot changes, so a state left over from the previous occupant would be plainly wrong. Setting mLowHp at the top of SetData covers both cases, because IsLowHp returns false for null. Clearing also sets playerId to 0, for which the lookup probably finds nobody, so the next Tick returns a cleared cell to Normal. The comment there says that clearing resets only the ids, which stops being true, so it has to mention the flag as well.

RefreshMemberInfo returns early when the cell has no bar. I set the flag before that return, because a layout without a bar is precisely one that might lean on the warning, and a flag frozen at its SetData value would mislead. Since IsLowHp accepts null, that early path asks nothing more of its argument than it does now.

For existing prefabs the new arrays are empty, so there is nothing to show or gray and the cell should look as it does today. What I still want to check is that un-graying a node that was never grayed is harmless, since OnInit does that once for every assigned node, and that a profession icon changed while its node is gray comes out properly when the gray is lifted.

A test should pin the boundary at 300 and 301 of 1200, a MaxHp of 0, death overriding low HP, and revival returning to the state of the last report. It should also put a dead member in a cell, then give that cell a healthy one and then null, and expect the normal look after the following Tick each time. A last case is a prefab saved with its warning node active, which must be hidden after OnInit.

@@ -2,7 +2,8 @@
  * Displays one member in a PK watch grid: name, level, profession icon, HP bar and the name of the
  * member's selected target. SetData fills the fixed fields once, and RefreshMemberInfo updates HP
  * and target later. Tick redraws the target each frame and forces the HP bar to zero while the
- * player is dead.
+ * player is dead. Tick also picks the member's state (normal, low HP or dead) and switches the
+ * optional state nodes when it changes.
  */
 using UnityEngine;
 
@@ -23,6 +24,34 @@
     public UILabel TargetNamelLabel;
 
     /// <summary>
+    /// Optional nodes shown only while the member is alive with low HP.
+    /// </summary>
+    public GameObject[] LowHpNodes;
+    /// <summary>
+    /// Optional nodes shown only while the member is dead.
+    /// </summary>
+    public GameObject[] DeadNodes;
+    /// <summary>
+    /// Optional nodes grayed while the member is dead.
+    /// </summary>
+    public GameObject[] DeadGrayNodes;
+    /// <summary>
+    /// HP fraction at or below which the member counts as low.
+    /// </summary>
+    public float LowHpRate = 0.25f;
+
+    enum MemberState
+    {
+        Normal,
+        LowHp,
+        Dead,
+    }
+
+    MemberState mState = MemberState.Normal;
+    // Taken from the last reported member info; Tick combines it with the death check.
+    bool mLowHp = false;
+
+    /// <summary>
     /// 0 marks an empty cell; the panel's GetCellByRoleId matches cells on this value.
     /// </summary>
     public long playerId = 0;
@@ -34,14 +63,17 @@
     public override void OnInit()
     {
         base.OnInit();
+        // Applied unconditionally, because the prefab may be saved with state nodes switched on.
+        ApplyMemberState(MemberState.Normal);
     }
     // 设置数据
     public void SetData(UEPKMemberInfo meminfo)
     {
+        mLowHp = IsLowHp(meminfo);
         if (meminfo == null)
         {
-            // Clearing resets only the ids; the labels and icon keep their previous content until
-            // new data is set.
+            // Clearing resets only the ids and the low HP flag; the labels and icon keep their
+            // previous content until new data is set.
             playerId = 0;
             mTargetId = -1;
         }
@@ -79,6 +111,8 @@
     // 刷新成员血量信息
     public void RefreshMemberInfo(UEPKMemberInfo memberInfo)
     {
+        // Set before the bar check, so that a cell without a bar still shows the warning.
+        mLowHp = IsLowHp(memberInfo);
         if (_hpBar == null)
         {
             return;
@@ -118,6 +152,45 @@
         }
     }
 
+    // 是否低血量
+    bool IsLowHp(UEPKMemberInfo memberInfo)
+    {
+        if (memberInfo == null || memberInfo.MaxHp <= 0)
+        {
+            return false;
+        }
+        float rate = ((float)memberInfo.CurHp) / ((float)memberInfo.MaxHp);
+        return rate <= LowHpRate;
+    }
+
+    // 更新成员状态, 只在状态变化时刷新节点
+    void UpdateMemberState(bool isDead)
+    {
+        MemberState state = MemberState.Normal;
+        if (isDead)
+        {
+            state = MemberState.Dead;
+        }
+        else if (mLowHp)
+        {
+            state = MemberState.LowHp;
+        }
+
+        if (state != mState)
+        {
+            ApplyMemberState(state);
+        }
+    }
+
+    // 按状态刷新节点
+    void ApplyMemberState(MemberState state)
+    {
+        mState = state;
+        DisableGameObjects(LowHpNodes, state == MemberState.LowHp);
+        DisableGameObjects(DeadNodes, state == MemberState.Dead);
+        GrayGameObjects(DeadGrayNodes, state == MemberState.Dead);
+    }
+
     protected override void Tick()
     {
         base.Tick();
@@ -141,9 +214,12 @@
 
         UEPlayer player = UEGlobal.GetPlayer(playerId);
         
+        bool isDead = player != null && player.IsDead();
+        UpdateMemberState(isDead);
+
         // This check runs after the target step, so a dead player's target row is hidden and the
         // bar reads 0 even when a target id is set.
-        if (player != null && player.IsDead())
+        if (isDead)
         {
             if (TargetRoot != null)
             {
